In the CSV and TSV output, line breaks inside a value are silently dropped, so the last word of one line runs into the first word of the next and multi-line addresses or notes become unreadable. Let a request choose what happens. With `keep_breaks` in the query, the breaks stay in the cell and the file still parses as one record. With `fold_breaks`, each run of breaks between text becomes a single space. If both are given, `keep_breaks` wins. Without either, output stays as it is today. Column names and error rows stay on one line.

The weakness sits in EscapeValue. Its loop walks the value one character at a time, doubles a quote, and for a carriage return or a line feed simply continues. Nothing is written in place of the break, so the text on either side of it ends up touching. That is a loss of content and not just of layout, because whoever opens the file cannot tell where one line ended and the next began.

A short address shows it. Take a cell holding "Main St", then a carriage return and line feed, then "Suite 4", in CSV mode. The value has no comma and no quote, so both found flags stay false and no surrounding quotes are written. The loop skips the two break characters and the result is Main StSuite 4. In a notes field with several paragraphs the same thing happens at every line end.

Dropping the breaks does have a benefit: every record stays on one physical line, which suits simple consumers that read the output line by line. Some existing users may well rely on that, so I do not want to alter the default. The behaviour has to be something the request asks for, and a request that says nothing must get the same bytes as before.

There are two reasonable wishes here. Someone opening the file in a spreadsheet wants the breaks kept, since a quoted cell may span lines. Someone feeding a line-based tool wants one line per record but with the words still apart. One switch cannot serve both, so I model three ways of treating breaks as a small private enum: remove, fold and keep, with remove as the initial value of the field.

For the request side I follow what qJ already does with ex_non_rss: it asks Auc.M whether a name is present in ci.btl and sets a field. Two presence options, keep_breaks and fold_breaks, fit that pattern exactly. A single option carrying a value would mean cutting that value out of the query text by position and deciding what an unknown word means. Presence checks avoid both questions and match how the method treats its neighbour.

Two options can of course both be present. I check keep_breaks first and fold_breaks only in the else branch, so keeping wins. That order loses the least information, and a fixed order is better than leaving the outcome to chance. I put the rule in the comment on qJ, because a reader of the query options would otherwise have to work it out from the branch structure.

Keeping the breaks is only safe if the cell is quoted. Today the decision to quote looks for the separator and for a double quote, and nothing else. If I merely stopped skipping the break characters, the address above would go out unquoted and a parser would see two records. So the test for quoting has to include carriage return and line feed too. I collapse the two flags into one IndexOfAny over the four characters, which also spares the condition being spelled out twice.

That wider test cannot disturb the default. Break treatment runs before the quoting decision, so in remove mode the text no longer holds any carriage return or line feed by the time IndexOfAny looks at it. What is left to trigger quoting is the separator or a double quote, precisely the two conditions the present code checks. The separator is a field on the instance, so the array is built inside the method and not held as a constant.

Folding deserves some care. A Windows line end is two characters, and replacing each one separately would give two spaces. A blank line between paragraphs would give even more. I therefore only remember that a break was seen, and write one space when the next ordinary character arrives. Any run of breaks, whatever its mix of characters, comes out as a single space.

The same bookkeeping settles the ends of the value. A trailing break never meets a following character, so no space is written for it, and a leading break is ignored because the builder is still empty. A cell that contains nothing but breaks folds to an empty string, the same as removal gives. Spaces that were already in the text are left alone: if a line ends in a space before its break, folding yields two spaces, and I see no reason to rewrite content nobody asked about.

With the new lines the address gives Main St Suite 4 under fold_breaks, still unquoted. Under keep_breaks it becomes a quoted cell with the original carriage return and line feed inside. A harder value is a, "b" followed by two line feeds and then c. Today it is written as "a, ""b""c", and it still is when no option is set. Folding gives "a, ""b"" c", and keeping gives the same quoting with both line feeds in the middle.

Not all text that passes through EscapeValue is item data. The one-argument form is probably also used for column names and for the text of an error, and those should stay on one line whatever the request says, since readers match on them. So I leave that signature in place as a thin call that always removes breaks, and add a second form that takes the mode. Only the line in WriteRow that writes a cell passes breakMode. This keeps the exception explicit at the call and needs no special cases inside the escaping.

I put the break handling into its own static method, ApplyBreakMode, instead of weaving three modes into the escaping loop. The loop then has just one job, doubling quotes, and each half can be reasoned about separately. Keep mode returns the value untouched, so mixed line ends are preserved as they arrive. I considered normalising them to a single style, but that would be another silent change to the data, which is the very complaint here. Whether the item data reaches this class with its breaks intact still has to be checked, as something earlier could probably have trimmed them.

Tests should pin the default first: the address and the quoted example must come out as they do now. Then each option on the same inputs, both options together, a value ending in a break, a value of only breaks, and a run of several. For TSV, a kept break should cause quoting just as it does for CSV. Finally, a column name or error text with a break in it should remain a single line under keep_breaks, because that is the part most easily lost if someone later merges the two forms of EscapeValue.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// This class returns the processed data source as a CSV (comma-separated value) or a TSV (tab-separated value) readable
-	/// by MS Excel.
+	/// by MS Excel. Line breaks inside a value are removed unless the query asks to keep them
+	/// ("keep_breaks") or to turn them into spaces ("fold_breaks").
 	/// </summary>
 	internal sealed class AmG : AKi, AKx
 	{
@@ -16,6 +17,20 @@
 		private string headerLine = "";
 		private Abt outputColumns = null;
 		private int rowCount = 0;
+		private BreakMode breakMode = BreakMode.Remove;
+
+		/// <summary>
+		/// The ways to treat line breaks inside the values of an item.
+		/// </summary>
+		private enum BreakMode
+		{
+			/// <summary> Drop the line breaks. </summary>
+			Remove,
+			/// <summary> Replace each run of line breaks between text with one space. </summary>
+			Fold,
+			/// <summary> Leave the line breaks as they are and quote the value. </summary>
+			Keep
+		}
 
 		/// <summary>
 		/// Writes the data elements of the input item as one row and sends it to the response.
@@ -82,56 +97,81 @@
 					buffer.rC(this.separator);
 				}
 				string colname = (string)outputColumns.c(j);
-				buffer.rC(EscapeValue(JoinValues(ti.tH(colname, true))));
-			}
-		}
-
-
+				buffer.rC(EscapeValue(JoinValues(ti.tH(colname, true)), breakMode));
+			}
+		}
+
+
+		/// <summary>
+		/// Escapes a text that has to stay on one line. Its line breaks are always removed.
+		/// </summary>
+		/// <param name="value"> The text to escape </param>
+		/// <returns>the escaped text</returns>
 		private string EscapeValue(string value)
 		{
+			return EscapeValue(value, BreakMode.Remove);
+		}
+
+		/// <summary>
+		/// Treats the line breaks of a value as asked and quotes the value if its content needs it.
+		/// </summary>
+		/// <param name="value"> The value to escape </param>
+		/// <param name="mode"> The way to treat line breaks </param>
+		/// <returns>the escaped value</returns>
+		private string EscapeValue(string value, BreakMode mode)
+		{
 			string outstr = "";
-			bool sepcharfound = false;
-			bool quotefound = false;
-			if (value.IndexOf(this.separator) != -1)
-			{
-				sepcharfound = true;
-			}
-			if (value.IndexOf('"') != -1)
-			{
-				quotefound = true;
-			}
-			if (sepcharfound || quotefound)
+			string text = ApplyBreakMode(value, mode);
+			bool quoted = text.IndexOfAny(new char[] { this.separator, '"', '\r', '\n' }) != -1;
+			if (quoted)
 			{
 				outstr = outstr + "\"";
 			}
 
-			for (int i = 0; i < value.Length; i++)
-			{
-				char ch = value[i];
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
 				if (ch == '"')
 				{
 					outstr = outstr + "\"\"";
 				}
-				else if (ch == '\r')
-				{
+				else
+				{
+					outstr = outstr + ch;
+				}
+			}
+
+			if (quoted)
+			{
+				outstr = outstr + "\"";
+			}
+			return outstr;
+		}
+
+		private static string ApplyBreakMode(string value, BreakMode mode)
+		{
+			if (mode == BreakMode.Keep)
+			{
+				return value;
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			bool breakPending = false;
+			foreach (char ch in value)
+			{
+				if (ch == '\r' || ch == '\n')
+				{
+					breakPending = true;
 					continue;
 				}
-				else if (ch == '\n')
-				{
-					continue;
-				}
-				else
-				{
-					outstr = outstr + ch;
-				}
-
-			}
-
-			if (sepcharfound || quotefound)
-			{
-				outstr = outstr + "\"";
-			}
-			return outstr;
+				// Breaks at the start or the end of the value do not become spaces
+				if (breakPending && mode == BreakMode.Fold && sb.Length > 0)
+				{
+					sb.Append(' ');
+				}
+				breakPending = false;
+				sb.Append(ch);
+			}
+			return sb.ToString();
 		}
 
 		private static string BuildDisposition(string fileName)
@@ -225,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Sets the download file name, the separator and the requested columns for the output.
+		/// Sets the download file name, the separator, the treatment of line breaks and the requested columns
+		/// for the output. If both "keep_breaks" and "fold_breaks" are in the query, "keep_breaks" wins.
 		/// </summary>
 		///<param name="ci">  Context information  </param>
 		/// <exception cref="CodedException"> </exception>
@@ -236,6 +277,15 @@
 			if (Auc.M("ex_non_rss", ci.btl))
 			{
 				this.excludeRss = true;
+			}
+
+			if (Auc.M("keep_breaks", ci.btl))
+			{
+				this.breakMode = BreakMode.Keep;
+			}
+			else if (Auc.M("fold_breaks", ci.btl))
+			{
+				this.breakMode = BreakMode.Fold;
 			}
 
 			string requestedName = null;
